When RapidHook.exe crashes or quits early during a test, the harness notices nothing. Every later wait sits out its full thirty seconds, and the failure then says only that the expected text never came. Whatever the program wrote to standard error, such as a mono stack trace, is lost. Whether it is still running, and its exit code, are never reported. The stand-in repository server has the same weakness: if it dies at start-up, the harness retries for about ten seconds and ends with a bare connection error.

Failures should come at once once the program or server is known to be gone. They should say why, with the error output and the exit state.

Today the harness starts xvfb-run with only standard input and output redirected. A background thread reads standard output one character at a time into `output` under its lock. `Expect` polls that buffer every 50 ms, in a loop that counts `waited` up to 30000. Each time it takes the unread part after `read`, searches for the text `count` times, and returns as soon as it has enough. If the loop runs out, it throws a `TimeoutException` whose message is "No '" + text + "' in:\n" followed by the whole output.

The cause of the problem is that the reader thread's exit is not recorded anywhere. When `StandardOutput.Read()` returns -1, the loop ends and the thread simply stops. `Expect` has no way to tell a program that is slow from one that will never print again, so it keeps sleeping until the 30 seconds are used up. In the exit test this works by luck, because "Exiting Application..." is printed before the output closes. But if the program throws on startup, the constructor's `Expect(RapidHookRun.Prompt)` waits the full half minute. The message then shows only the partial output, because standard error is not redirected at all and goes wherever the test runner puts the child's inherited stream.

Take one example. Suppose mono fails to load the assembly. Today the output stays empty, `Expect` with `RapidHookRun.Prompt` loops 600 times and throws "No 'RapidHook\user:>' in:\n" followed by nothing. With the new lines, the reader thread sees -1 at once, sets `closed` and pulses. `Expect` wakes, finds no match, sees `closed`, and throws an `EndOfStreamException`. Its message starts "Output closed before 'RapidHook\user:>' appeared in:" and goes on with the empty output, the captured standard error and "Exit code: " with the real code. This happens within roughly a second instead of thirty.

I also want to replace the fixed 50 ms polling with a real wait on the same lock. Since `output` is already the monitor both sides lock, the reader thread can call `Monitor.PulseAll(this.output)` after every append. `Expect` can call `Monitor.Wait(this.output, left)`, where `left` is `ExpectTimeout` minus the milliseconds a `Stopwatch` has counted since the call began. `Monitor.Wait` releases the lock while waiting and takes it back before returning, so the search logic runs exactly as before, always under the lock. The wait is also the only way to learn about `closed` promptly. With polling, the close would still be noticed only on the next 50 ms tick. That alone would be tolerable, but once a pulse exists it is simpler to use it for both events. The overall limit stays thirty seconds, now named by a constant instead of a literal inside the loop bound.

The order of the checks matters for the exit test. The reader thread sets `closed` under the output lock only after its read loop has ended, so every character is already in the buffer by the time `closed` is true. `Expect` searches first and checks `closed` only when the search fails. So `run.Expect("Exiting Application...")` still returns the text even if the program has already gone by the time it looks, and `Assert.True(run.Process.WaitForExit(10000))` and the exit code check that follow are unaffected. Only a search that cannot succeed any more fails early.

For standard error I could start a second character reader like the one for standard output. But nothing waits on error text, so line-at-a-time collection through `ErrorDataReceived` and `BeginErrorReadLine` is enough, and it is a standard library facility. The handler is attached before `BeginErrorReadLine`, so no line is missed. Null `Data` marks the end of the stream and is skipped. The text goes into a separate `errors` builder under its own lock. The only place that takes both locks is the message builder, and it always takes `output` first and `errors` second, so there is no ordering that could deadlock. Draining the pipe asynchronously also matters: an undrained redirected stream can fill and block the child, and reading it continuously avoids that.

The message is built in one private helper, `Describe`, used by both failure paths. It includes the headline, the full output as today, the error text if there is any, and the process state. For the exit state I use `Process.WaitForExit` with a timeout. When `closed` is set, the process has probably just ended but may not be reaped yet, so it gets up to a second. On a plain timeout it gets zero, which amounts to checking `HasExited` without blocking. If the process has ended, the message carries "Exit code: " and the code. Otherwise it says "Still running." Because the error lines arrive asynchronously, the last of them may probably still be in flight at that moment. That limits how complete the message can be, but it cannot make it wrong.

The timeout message changes shape slightly. It keeps "No '" + text + "' in:\n" and the full output, and then appends the error text and the state. It is still a `TimeoutException`, so anything that cares about the exception type still gets it. The new early failure uses `EndOfStreamException` from System.IO, which is already imported, so a reader can tell "ran out of time" from "the program is gone" at a glance. `Stopwatch` comes from System.Diagnostics and `Monitor` from System.Threading, and both are already imported.

`Dispose` needs no change. After the program has exited, `Send("exit")` can still hit a closed pipe, and that `IOException` is already swallowed. `WaitForExit(10000)` and `Kill` behave as before, and the asynchronous error reader ends on its own when the pipe closes.

`RepoServer` has the same gap on a smaller scale. It starts python3 and then calls `DownloadString` up to a hundred and one times with 100 ms pauses. The exception filter `tries < 100` lets the last `WebException` propagate. If the script exits immediately, all hundred and one attempts are wasted and the message is only a connection refusal. One likely cause of an early exit is another process taking the port between `FreePort` stopping its listener and the script binding it. Another is a stub error. I redirect the script's standard error into its own `errors` builder, the same way as for the program. At the top of each retry I check `HasExited`. If the process has exited, I call `WaitForExit()` without a timeout, which also waits for the asynchronous error reader to finish, and throw an `InvalidOperationException` naming the script, its exit code and what it printed. The check sits before the download on each pass, so a server that dies between a failed attempt and the next is caught on the following pass and does not run the count out.

A side effect worth stating: the script's request log lines, which a typical Python HTTP server writes to standard error, now land in the buffer instead of the test runner's console. They only show up in the early-exit message. That seems an improvement rather than a loss, since they were noise during passing runs.

The callers need nothing new. `run.Do`, `run.Send`, `run.Expect`, `run.Process`, `RapidHookRun.Prompt`, `RapidHookRun.Exe`, `RapidHookRun.NewFolder()`, `repo.Folder` and `repo.Url` keep their names, signatures and results. `Expect` still returns the same slice and moves `read` by the same amount, because the search loop is untouched. The comments that described 50 ms polling, the file header and the retry comment all need updating to match.

A test that pins this down would start the program, make it exit in a way that prints nothing further, and assert two things: that a following `Expect` for text that never comes throws `EndOfStreamException` well under the thirty-second limit, and that its message includes an exit code. The existing exit test already checks the reverse case, that text printed just before the close is still found. On the server side, a stub that exits at once would show the new message instead of a ten-second stall.

@@ -1,11 +1,15 @@
 /*
- * Runs RapidHook.exe under mono inside xvfb-run with redirected input and output. A background
- * thread copies every printed character into a buffer shared under a lock. Expect scans only the
- * text after the read index, then moves that index past what it matched, so each answer is
- * returned once. The constructor waits for the first prompt, Do pairs Send with Expect, and
- * Dispose sends exit and kills the process after ten seconds. RepoServer runs a python3 script
- * from the stubs folder on a loopback port and polls it until it answers. Tests run one at a time
- * because parallelization is disabled.
+ * Runs RapidHook.exe under mono inside xvfb-run with redirected input, output and error. A
+ * background thread copies every printed character into a buffer shared under a lock and wakes
+ * Expect after each one; standard error is collected line by line for failure messages. Expect
+ * scans only the text after the read index, then moves that index past what it matched, so each
+ * answer is returned once. If the output closes before the text appears, Expect fails at once
+ * instead of waiting out its thirty seconds, and both failures report the error text and the
+ * exit state. The constructor waits for the first prompt, Do pairs Send with Expect, and Dispose
+ * sends exit and kills the process after ten seconds. RepoServer runs a python3 script from the
+ * stubs folder on a loopback port and polls it until it answers, failing at once with the
+ * script's error text if it exits first. Tests run one at a time because parallelization is
+ * disabled.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +47,23 @@
 		/// </summary>
 		private int read;
 
+		/// <summary>
+		/// Set under the output lock once the program's standard output has closed, so Expect
+		/// knows that no more text can come.
+		/// </summary>
+		private bool closed;
+
+		/// <summary>
+		/// What the program printed to standard error, collected line by line for failure
+		/// messages. Guarded by its own lock, which is only ever taken after the output lock.
+		/// </summary>
+		private readonly StringBuilder errors = new StringBuilder();
+
+		/// <summary>
+		/// How long Expect waits for its text, in milliseconds.
+		/// </summary>
+		private const int ExpectTimeout = 30000;
+
 		public RapidHookRun(string dataHome)
 		{
 			// With -a, xvfb-run picks a free display number, so the program gets a display without
@@ -51,6 +72,7 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.EnvironmentVariables["TERM"] = "dumb";
 			// Mono's path mapping, which ignores case and lets backslash paths such as
 			// folder\tool.exe resolve.
@@ -59,18 +81,41 @@
 			// Executables in the stubs folder are found before system ones with the same name.
 			info.EnvironmentVariables["PATH"] = RapidHookRun.Stubs() + ":" + info.EnvironmentVariables["PATH"];
 			this.Process = Process.Start(info);
+			// Error text is only needed for failure messages, so whole lines are enough. The
+			// handler is attached before reading starts so that no line is missed.
+			this.Process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+			{
+				// Data is null once standard error closes.
+				if (e.Data != null)
+				{
+					lock (this.errors)
+					{
+						this.errors.AppendLine(e.Data);
+					}
+				}
+			};
+			this.Process.BeginErrorReadLine();
 			// Reads one character at a time so that a prompt with no newline after it shows up at
 			// once. Marked as background, the thread does not keep the test process alive.
 			new Thread(delegate ()
 			{
 				int c;
-				// Read returns -1 once the program's output closes, which ends the thread.
+				// Read returns -1 once the program's output closes, which ends the loop.
 				while ((c = this.Process.StandardOutput.Read()) >= 0)
 				{
 					lock (this.output)
 					{
 						this.output.Append((char)c);
-					}
+						// Wakes Expect so that it looks at the new text at once.
+						Monitor.PulseAll(this.output);
+					}
+				}
+				// Set only after the last character is in the buffer, so Expect never gives up
+				// on text that has already been printed.
+				lock (this.output)
+				{
+					this.closed = true;
+					Monitor.PulseAll(this.output);
 				}
 			}) { IsBackground = true }.Start();
 			this.Expect(RapidHookRun.Prompt);
@@ -102,12 +147,14 @@
 		}
 
 		// Waits until what was printed since the last call holds text (count times), and returns that part.
+		// Throws EndOfStreamException at once if the program's output closes first, and
+		// TimeoutException after 30 seconds.
 		public string Expect(string text, int count = 1)
 		{
-			// Polls every 50 ms for up to 30 seconds.
-			for (int waited = 0; waited < 30000; waited += 50)
-			{
-				lock (this.output)
+			Stopwatch clock = Stopwatch.StartNew();
+			lock (this.output)
+			{
+				while (true)
 				{
 					string fresh = this.output.ToString(this.read, this.output.Length - this.read);
 					int end = 0;
@@ -126,10 +173,46 @@
 						this.read += end;
 						return fresh.Substring(0, end);
 					}
-				}
-				Thread.Sleep(50);
-			}
-			throw new TimeoutException("No '" + text + "' in:\n" + this.output);
+					// Once the output has closed, no further text can complete the match.
+					if (this.closed)
+					{
+						throw new EndOfStreamException(this.Describe("Output closed before '" + text + "' appeared"));
+					}
+					int left = RapidHookRun.ExpectTimeout - (int)clock.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						throw new TimeoutException(this.Describe("No '" + text + "'"));
+					}
+					// Releases the lock while waiting; the reader thread pulses after every
+					// character and when the output closes.
+					Monitor.Wait(this.output, left);
+				}
+			}
+		}
+
+		// Builds a failure message from everything printed so far, the error text and the
+		// program's state. Called with the output lock held.
+		private string Describe(string headline)
+		{
+			StringBuilder message = new StringBuilder(headline).Append(" in:\n").Append(this.output);
+			lock (this.errors)
+			{
+				if (this.errors.Length > 0)
+				{
+					message.Append("\nStandard error:\n").Append(this.errors);
+				}
+			}
+			// After the output has closed the program is usually about to end, so it gets a
+			// moment to do so; otherwise only its current state is checked.
+			if (this.Process.WaitForExit(this.closed ? 1000 : 0))
+			{
+				message.Append("\nExit code: ").Append(this.Process.ExitCode);
+			}
+			else
+			{
+				message.Append("\nStill running.");
+			}
+			return message.ToString();
 		}
 
 		// Types a command and returns its answer, up to the next prompt.
@@ -166,6 +249,12 @@
 		public readonly string Url;
 
 		private readonly Process process;
+
+		/// <summary>
+		/// What the server script printed to standard error, kept for the message when it exits
+		/// before answering.
+		/// </summary>
+		private readonly StringBuilder errors = new StringBuilder();
 
 		public RepoServer()
 		{
@@ -174,11 +263,37 @@
 			// The empty list file lets the polling below get a successful reply as soon as the
 			// server is up.
 			File.WriteAllText(Path.Combine(this.Folder, "testrepo.txt"), "");
-			this.process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RapidHookRun.Stubs(), "repo_server.py") + "\" " + port + " \"" + this.Folder + "\"") { UseShellExecute = false });
+			this.process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RapidHookRun.Stubs(), "repo_server.py") + "\" " + port + " \"" + this.Folder + "\"") { UseShellExecute = false, RedirectStandardError = true });
+			this.process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+			{
+				// Data is null once standard error closes.
+				if (e.Data != null)
+				{
+					lock (this.errors)
+					{
+						this.errors.AppendLine(e.Data);
+					}
+				}
+			};
+			this.process.BeginErrorReadLine();
 			// Retries for up to about ten seconds. Once tries reaches 100 the filter fails and the
-			// WebException propagates.
+			// WebException propagates, unless the server has exited before then.
 			for (int tries = 0; ; tries++)
 			{
+				// A server that has exited, for example because another program took the port
+				// after FreePort released it, will never answer, so waiting out the retries would
+				// only hide why.
+				if (this.process.HasExited)
+				{
+					// Without a timeout, WaitForExit also waits until the error text has been read.
+					this.process.WaitForExit();
+					string printed;
+					lock (this.errors)
+					{
+						printed = this.errors.ToString();
+					}
+					throw new InvalidOperationException("repo_server.py exited with code " + this.process.ExitCode + " before answering:\n" + printed);
+				}
 				try
 				{
 					new WebClient().DownloadString(this.Url);
